Transforming a two-element array, a size the documentation gives as valid, fails with an index-out-of-range exception. A single complex pair should transform like any other power-of-two length, forward and inverse. Results for four or more elements, and failures for shorter arrays, should stay as they are.

The documentation on RealFft names 2 as the first example of an acceptable size, yet the comment just inside the method admits that anything under 4 elements fails inside rearrangeData. The cause is in that helper: its loop is entered unconditionally, and the first pass reads data[j + 2] with j at 0. Two doubles make one complex value, so n is 1 and index 2 lies past the end of the array. The power-of-two test cannot help, because 2 is a legitimate power of two.

A lone complex value has nothing to be swapped with, so its bit-reversed order is the order it already has. The right behaviour is therefore to leave the array alone when n is 1, and the helper is the place to decide that. Special-casing length 2 in RealFft would cover only that entry point, whereas Fft and TableFft should reach the same loop and need the same answer. Rejecting length 2 with an ArgumentException would contradict the documented sizes.

I test for exactly 1 rather than for anything below 2. Arrays of zero or one double give a complex count of 0, and they fail today on an out-of-range index. Letting them through would be worse for a single double: the later scaling probably raises the count to a negative power, which would turn the value into infinity without any error. With the narrow test they go on failing as they do now. The comment in RealFft and the summary on the helper both state the four-double minimum as a general rule, so both have to be corrected.

Take { 3, 1 }. Today the helper gets n = 1, reads data[2] and throws. With the early return the pair stays { 3, 1 }, and a complex transform should hand it back unchanged, since 1 to any power is 1. A default forward RealFft should give about { 2.828, 1.414 }, the sum and difference over √2, and the inverse should restore { 3, 1 }. With four doubles n is 2, so the new condition is false and the loop runs as before. Tests should pin down both complex methods and the real round trip at length 2, plus the continued failure at lengths 0 and 1.

@@ -63,8 +63,9 @@
 		/// (e.g. 2, 4, 8, ...)</exception>
 		public void RealFft(double[] data, bool forward)
 		{
-			// The n doubles are treated as n/2 complex pairs. Zero passes the power-of-2 test, but
-			// anything under 4 elements fails inside rearrangeData.
+			// The n doubles are treated as n/2 complex pairs, so 2 elements are the smallest valid
+			// input. Lengths 0 and 1 pass the power-of-2 test, but they hold no complete pair and
+			// fail with an out-of-range index.
 			var n = data.Length;
 
 			// check n for power of 2
@@ -460,15 +461,23 @@
 		}
 
 		/// <summary>
-		/// In-place bit-reversal reorder of n complex values, two pairs per step of i. It reads up
-		/// to data[j + 3], so data needs at least 4 doubles. For 4 complex values the order becomes
-		/// 0, 2, 1, 3.
+		/// In-place bit-reversal reorder of n complex values, two pairs per step of i. A single
+		/// complex value is left as it is. For any other n the loop reads up to data[j + 3], so
+		/// data needs at least 4 doubles. For 4 complex values the order becomes 0, 2, 1, 3.
 		/// </summary>
 		private static void rearrangeData(double[] data, int n)
 		{
 			var j = 0;
 			var halfN = n / 2;
 			var i = 0;
+
+			// One complex value is already in bit-reversed order, and the loop would read past it.
+			// n = 0 is not let through: such an array holds no complex value to transform.
+			if (n == 1)
+			{
+				return;
+			}
+
 			while (true)
 			{
 				// Rearrange components
